The chart tests of the report window only ever say yes. Each dialog that creates, edits or removes a chart is confirmed, so nothing would fail if the window went ahead after the user backed out: a cancelled new chart could still open a tab, a cancelled edit could still rename one, and a refused removal could still drop the chart. Please cover backing out of all three, and check that the tabs, and the charted rows where a chart exists, are left exactly as they were. Confirming a new chart should also be shown to add exactly one tab.

The opening comment describes the helper that every chart test leans on: InsertChart sets the name, the Technician label column and the Hours data column, "then confirms". That last word is the gap. The helper has a single ending, a click on buttonOK, so no test built on it can say what happens when a user fills in the dialog and then changes their mind.

The two tests that end in a rename and a removal have the same slant. One finishes by asserting that the selected tab reads "Hours", the other that the tab count falls by one. Both describe a command that was allowed to finish. If the form stopped looking at the dialog's result and always carried on, both would still pass, because carrying on is what they expect.

That matters most for removal. A confirmation question exists only so that the user can refuse it, and a refusal that still drops the chart loses work. The other two cases are milder but of the same kind: a tab nobody asked for, or a name that was typed and then abandoned. I want one test for each of the three dialogs.

For creation I give InsertChart an optional confirm argument that defaults to true. Existing calls of the form InsertChart(form) keep their meaning, and only the new test passes confirm: false. The alternative is a second helper that fills the dialog and cancels, but it would repeat the name, the column pick and the Add click. Sharing those steps also makes the cancelled case stronger: the dialog is just as complete as in the confirmed case, so the only thing that can keep the chart out is the cancel itself, and not a missing name or an empty column list.

To back out I set DialogResult on the dialog to Cancel, where the confirmed path clicks buttonOK. I could look for a cancel button by its field name, but I would be guessing that name. Setting DialogResult on a form shown modally closes it with that result, which is what the calling code probably tests. What this does not cover is the wiring of a cancel button inside the dialog, and I accept that, since the subject here is how the report window reacts to the answer.

Next is what to compare. A count alone is too weak for a refusal: a command that removed the chart's tab and added some other one would leave the number untouched. I therefore read the texts of all tabs into an array before and after, and compare the arrays whole. That covers the number, the order and the names together. With three tabs open, a refused removal has to give back the same three texts in the same order, whereas a comparison of counts would be content with any three.

The tabs do not tell the whole story once a chart exists. A tab can keep its text while its chart has been emptied or rebuilt wrongly. So the refused edit and the refused removal also read the chart's first series and compare it with the four Hours values. Reading it goes through Chart(form), which looks in the selected tab, so these tests also fail if the chart's tab is no longer the selected one or no longer holds its chart.

The insert test already has the code for reading those values, written inline: it copies series.Y into an object array inside the callback, then converts each element to double and casts back to object in the assertion. Three tests now need the same reading, so I move it into a small Hours helper that returns double[] directly. The expected numbers move to one field, ReportHours, for the same reason. The check itself is as strict as before. For the values 2, 1.5, 3 and 4 the present assertion compares boxed doubles one by one, and the new one compares the plain doubles one by one; a missing, extra or reordered value fails either way.

The note in that test about copying the values out inside the callback still holds and still explains something a reader could trip over, so it moves along with the code. The same rule applies to the tab texts: TabTexts returns an array, not a lazy query, because a query evaluated in the assertion would go back to the tab control after WithReport has returned.

I also tighten the confirmed insert. At present it asserts the selected tab's text and the values, and neither would notice a second, stray tab. Taking the tab texts on both sides of InsertChart lets it assert that the length grows by exactly one. This is the counterpart of the cancelled case too: without it, a cancelled insert that leaves the tabs alone could be passing simply because the tab list never reflects a new chart. Seen together, confirm takes n tabs to n + 1 and cancel keeps the same n.

For the cancelled edit I type "Hours" into textChartName before cancelling. Cancelling an untouched dialog would prove nothing, since applying its contents would give the same name back. With the new name typed, a form that applied the dialog regardless would leave the selected tab reading "Hours", and the test expects "Hours by technician". This is also the case I am least sure of. If the dialog writes straight into the chart object as the user types, the tab might survive while the chart behind it is already renamed, and these assertions would see that only if the name reached the tab. Checking the chart object would need access I do not want to assume.

The refused removal answers No, the natural opposite of agreeing to a question. If the prompt offers only Yes and No, Cancel is not a separate path, and I do not add a test for it. The tab texts are taken after the chart has been inserted, so the chart's own tab is part of what must survive.

No existing expectation becomes looser. The rename test and the confirmed removal keep their assertions as they are, and the new tests sit directly beside them, so each pair reads as the two answers to one dialog. The opening comment has to change as well, because "then confirms" stops being the only ending and not every test starts from a finished chart any more.

These tests describe behaviour that I expect the report window to have already, so I plan no change outside the tests. If one of them fails on its first run, that points to a command that ignores its dialog's answer, and the form is then the place to put it right, not the assertion.

@@ -3,8 +3,9 @@
  * ReportRun.WithReport, calls form methods by name through ReportRun.Invoke, and copies the values
  * it needs into locals that are asserted after WithReport returns. InsertChart fills the chart
  * dialog through a handler given to UiThread.Answer: it sets the name, the Technician label column
- * and the Hours data column, then confirms. The other tests start from that chart and edit, retype
- * or remove it, or build a pie chart on their own.
+ * and the Hours data column, then confirms, or cancels when the test asks for that. The other tests
+ * start from the confirmed chart and edit, retype or remove it, or build a pie chart on their own.
+ * Each dialog is also refused once, and the tabs must then be the same as before.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,22 +28,40 @@
     [Collection("ReportManager Windows")]
     public class ChartTests
     {
+        // The Hours of the report's rows, in row order.
+        private static readonly double[] ReportHours = { 2.0, 1.5, 3.0, 4.0 };
+
         [Fact]
         public void InsertChartAddsATabThatChartsTheRows()
         {
             string tab = null;
-            object[] hours = null;
-            ReportRun.WithReport(form =>
-            {
-                InsertChart(form);
+            string[] before = null, after = null;
+            double[] hours = null;
+            ReportRun.WithReport(form =>
+            {
+                before = TabTexts(form);
+                InsertChart(form);
+                after = TabTexts(form);
                 tab = form.Tab.SelectedTab.Text;
-                ChartDataSeries series = Chart(form).ChartGroups[0].ChartData.SeriesList[0];
-                // The Y values are copied out inside the callback, because the assertion runs only
-                // after WithReport returns.
-                hours = Enumerable.Range(0, series.Y.Length).Select(i => series.Y[i]).ToArray();
+                hours = Hours(form);
             });
             Assert.Equal("Hours by technician", tab);
-            Assert.Equal(new object[] { 2.0, 1.5, 3.0, 4.0 }, hours.Select(h => System.Convert.ToDouble(h)).Cast<object>().ToArray());
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(ReportHours, hours);
+        }
+
+        [Fact]
+        public void CancelledInsertAddsNoTab()
+        {
+            string[] before = null, after = null;
+            ReportRun.WithReport(form =>
+            {
+                before = TabTexts(form);
+                // The dialog is filled in completely, so only the cancel can keep the chart out.
+                InsertChart(form, confirm: false);
+                after = TabTexts(form);
+            });
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -83,6 +102,35 @@
         }
 
         [Fact]
+        public void CancelledEditKeepsTheChartAndItsTab()
+        {
+            string tab = null;
+            string[] before = null, after = null;
+            double[] hours = null;
+            ReportRun.WithReport(form =>
+            {
+                InsertChart(form);
+                before = TabTexts(form);
+                using (UiThread.Answer(f =>
+                {
+                    // A new name is typed before the cancel, so applying the dialog anyway would
+                    // show in the tab's text.
+                    GridJobTests.Field<UltraTextEditor>(f, "textChartName").Text = "Hours";
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    ReportRun.Invoke(form, "UpdateChart", string.Empty);
+                }
+                after = TabTexts(form);
+                tab = form.Tab.SelectedTab.Text;
+                hours = Hours(form);
+            });
+            Assert.Equal("Hours by technician", tab);
+            Assert.Equal(before, after);
+            Assert.Equal(ReportHours, hours);
+        }
+
+        [Fact]
         public void RemoveChartDropsItsTabOnceConfirmed()
         {
             int before = 0, after = 0;
@@ -99,6 +147,27 @@
                 after = form.Tab.Tabs.Count;
             });
             Assert.Equal(before - 1, after);
+        }
+
+        [Fact]
+        public void RefusedRemovalKeepsTheChartAndItsTab()
+        {
+            string[] before = null, after = null;
+            double[] hours = null;
+            ReportRun.WithReport(form =>
+            {
+                InsertChart(form);
+                before = TabTexts(form);
+                using (UiThread.Answer(f => f.DialogResult = DialogResult.No))
+                {
+                    ReportRun.Invoke(form, "RemoveChart");
+                }
+                after = TabTexts(form);
+                // Reading the rows back also shows that the selected tab still holds its chart.
+                hours = Hours(form);
+            });
+            Assert.Equal(before, after);
+            Assert.Equal(ReportHours, hours);
         }
 
         [Fact]
@@ -124,7 +193,7 @@
             Assert.Equal(6, series); // the hidden start slice, four rows and Others
         }
 
-        private static void InsertChart(ReportForm form)
+        private static void InsertChart(ReportForm form, bool confirm = true)
         {
             using (UiThread.Answer(f =>
             {
@@ -137,12 +206,32 @@
                 // data columns; Single throws if it is missing or appears twice.
                 source.SelectedItems.Add(source.Items.Cast<UltraListViewItem>().Single(i => i.Key == "Hours"));
                 GridJobTests.Field<UltraButton>(f, "buttonAddColumn").PerformClick();
-                GridJobTests.Field<UltraButton>(f, "buttonOK").PerformClick();
+                if (confirm)
+                {
+                    GridJobTests.Field<UltraButton>(f, "buttonOK").PerformClick();
+                }
+                else
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }))
             {
                 // "Column" gives the type of the new chart, which is opened in a tab of its own.
                 ReportRun.Invoke(form, "CreateChart", "Column");
             }
+        }
+
+        private static string[] TabTexts(ReportForm form)
+        {
+            return form.Tab.Tabs.Cast<UltraTab>().Select(t => t.Text).ToArray();
+        }
+
+        private static double[] Hours(ReportForm form)
+        {
+            ChartDataSeries series = Chart(form).ChartGroups[0].ChartData.SeriesList[0];
+            // The Y values are copied out inside the callback, because the assertions run only
+            // after WithReport returns.
+            return Enumerable.Range(0, series.Y.Length).Select(i => System.Convert.ToDouble(series.Y[i])).ToArray();
         }
 
         private static C1Chart Chart(ReportForm form)
